Dry weather entries can only be read and written back for all pollutants at once. Someone working on a single pollutant must carry every other entry along, or saving wipes them. Allow reading and saving one pollutant's entries while the other pollutants' entries survive.

Reading takes only the asset list, with the overload picked by its runtime type, so the caller always receives entries for every pollutant. Saving is equally all or nothing: it replaces the DWF entries of every node in pList with pRecList, and clears before it even checks pRecList. A caller who narrows the records to one pollutant and saves that narrowed list therefore loses everything else. If node J1 holds a FLOW and a TSS entry and only an edited FLOW record is passed, J1 ends up with FLOW alone.

I want the pollutant to be an extra argument on both GetList and SaveData, leaving the existing signatures and their behaviour alone. The read side filters what GetList(object) returns. The save side collects the entries whose Pollut differs from sPollut, adds the caller's records for sPollut, and passes the combined list to the existing SaveData. The alternative is to make the clearing itself selective, but that means touching the logic for each node type, while building the full list first keeps the rule in one spot. The existing entries have to be gathered before the clearing starts, and this order guarantees that.

With the new overload, the same J1 example saved for FLOW ends with TSS followed by the edited FLOW entry. Passing null or an empty list for FLOW removes FLOW and leaves TSS, which is the narrow counterpart of what the full save does today. A TSS record that slips into a FLOW save is ignored, since accepting it would duplicate the TSS entry already kept. The comparison is exact, so "flow" does not match "FLOW".

Two effects deserve a comment: the saved pollutant moves behind the others in a node's list, and entries with a blank Pollut still disappear because the full save refuses them. Tests should pin the J1 case, the null list, a stray record for another pollutant, and a node that has no entry for the pollutant beforehand.

@@ -58,6 +58,15 @@
         }
 
         /// <summary>
+        /// Same records as GetList(object), limited to those whose Pollut equals sPollut exactly
+        /// (case matters); pairs with the SaveData overload that takes sPollut.
+        /// </summary>
+        public static List<InflowDWFRecord> GetList(object pList, string sPollut)
+        {
+            return GetList(pList).Where(p => p.Pollut == sPollut).ToList();
+        }
+
+        /// <summary>
         /// Chooses the overload by the runtime type of pList; null, an array or a list of any other
         /// element type gives an empty list rather than an error.
         /// </summary>
@@ -207,6 +216,21 @@
         }
 
         /// <summary>
+        /// Replaces only the entries for sPollut; records in pRecList for another pollutant are
+        /// ignored. Entries for other pollutants are kept and come first in each node's list, but
+        /// entries with a blank Pollut are dropped, as in the full save below.
+        /// </summary>
+        public static void SaveData(object pList, List<InflowDWFRecord> pRecList, string sPollut)
+        {
+            // Collected before the full save empties the nodes.
+            List<InflowDWFRecord> pAll = GetList(pList).Where(p => p.Pollut != sPollut).ToList();
+            if (pRecList != null)
+                pAll.AddRange(pRecList.Where(p => p != null && p.Pollut == sPollut));
+
+            SaveData(pList, pAll);
+        }
+
+        /// <summary>
         /// Replaces the DWF entries of the nodes in pList with pRecList. The clearing runs before
         /// pRecList is checked, so passing null or an empty list removes every DWF from every node
         /// in pList. Each branch below follows the same steps for its own node type.
